The tool preview has no way to step back once it has been shown. After a tool change or a highlight it stays at full opacity for as long as it is visible. The hold timer and the idle and highlight opacity constants suggest a dim-after-highlight behaviour, but every fade targets full opacity, so nothing ever dims.

The overlay should be able to set a resting opacity for the preview. The preview should still come up at full strength whenever the tool, its size or a highlight draws attention to it. A short while later it should settle to the resting level, so it covers less of what the user is drawing. The default must look exactly as it does today.

Every opacity change in the presenter runs through FadeTo. It animates `_root.Opacity` with HoldEnd and SnapshotAndReplace, and all of its calls pass 1.0. UpdateForTool fades to 1.0 over 120 ms in both the text branch and the circle branch. Highlight fades to 1.0 over 80 ms and then starts `_highlightTimer`. When that timer ticks after HighlightHoldDuration (550 ms), it fades to 1.0 again over FadeDuration (260 ms).

So the hold timer exists, but the fade it starts goes from 1 to 1. IdleOpacity and HighlightOpacity are declared, both equal 1, and nothing reads either of them. The code has the shape of a "bright, then settle" preview with no way to make the settled state differ. A preview circle up to 180 pixels wide, or a glyph badge at font size 128, then sits at full strength over the drawing for as long as the tool is selected.

What I want is a resting opacity the overlay can choose. Full strength stays tied to the moments that deserve attention, and a fade to the resting value follows once the hold has passed.

I considered making IdleOpacity itself smaller. That would change what every user sees, and the overlay window could not offer it as a setting. A public setter that stores the value is a better fit. The default comes from the IdleOpacity constant, so nothing changes for callers that never call it.

The setter follows the file's own patterns. SetStyle clamps its opacity and only stores it, while SetTextAlignment stores its value and also refreshes what is on screen when that is safe. The new SetIdleOpacity clamps its input. The lower bound is a new MinIdleOpacity of 0.2, so the preview can never fade to nothing while it is still logically shown. Without that bound it would be easy to confuse with Hide, which collapses the root instead. The upper bound is HighlightOpacity, because a resting value brighter than the highlight would make highlighting pointless.

When the setter runs while a preview is visible and the hold timer is not running, the preview is already at rest. In that case it fades to the new value over FadeDuration right away, so a settings slider gives live feedback. When the hold timer is running, nothing more is needed, because its tick reads the field at that moment.

The tick handler changes from FadeTo(1.0, FadeDuration) to FadeTo(_idleOpacity, FadeDuration), and its comment now says the root settles to the idle opacity. Highlight changes its 80 ms fade to use HighlightOpacity. It still stops the hold timer before fading and restarts it afterwards, so a burst of highlights keeps the preview bright until the last one. The header comment at the top of the class described Highlight as restarting the fade to full opacity, and the XML doc on HighlightHoldDuration did not say where the fade goes. Both are reworded to describe the highlight-then-idle cycle and the new setter.

The larger behavioural question is UpdateForTool. Today it shows the preview and fades to full opacity but never starts the hold timer. With a resting value below 1, a freshly selected tool would therefore stay at full strength until the first Highlight call, and would never dim if none came. That is inconsistent.

Choosing a tool or changing its size is exactly the moment the user wants to see the preview clearly, and then wants it to get out of the way. So I treat it like a highlight. Both branches of UpdateForTool end by making the root visible, so I move that shared tail into one private helper. The helper sets the root visible, stops the hold timer, fades to HighlightOpacity over the existing 120 ms, and starts the timer again. The two call sites then shrink to a single call each, and they can no longer drift apart. Repeated UpdateForTool calls, such as dragging a size slider, keep restarting the hold, so the preview only settles once the user stops adjusting it.

Keeping the default identical matters most. With `_idleOpacity` at its default of 1, here is the new sequence for UpdateForTool(Pen, 30). The circle becomes 60 pixels, the root fades to 1 over 120 ms, and the hold timer starts. After 550 ms the tick fades from 1 to 1 over 260 ms and stops the timer. On screen that is exactly what happens today, where the root fades to 1 and stays there. The only difference is one extra timer tick that animates between equal values.

Now the same call after SetIdleOpacity(0.5). The circle still comes up at full strength within 120 ms. At 550 ms it starts fading and reaches 0.5 at about 810 ms. A Highlight("Size 30") at that point snaps it back to 1 over 80 ms, shows the feedback badge for a second, and lets it start settling to 0.5 again 550 ms after the highlight.

Calling SetIdleOpacity(0.05) stores 0.2, and SetIdleOpacity(3) stores 1.

Hide needs no new code, because it already stops `_highlightTimer`. A collapsed preview therefore never receives a late fade, and the stored idle value survives until the next tool. The immediate-apply branch in the setter checks three things: the root is visible, the current tool supports a preview, and `_highlightTimer.IsEnabled` is false. While the preview is hidden or mid-hold, it does nothing.

The text and label badges need no separate handling. Opacity lives on `_root`, so the badge, glyph, alignment dot and feedback badge all dim together. That also means the feedback badge dims after the hold, but it is collapsed by its own one-second timer shortly afterwards anyway.

The per-element opacities stay independent of the idle value. These are the `_previewOpacity` applied to the fill ellipse or to the badge and glyph brushes, which come from SetStyle. The root's animated opacity multiplies with them. A half-transparent pen colour at idle 0.5 therefore shows at a quarter, which is the expected layered result.

The overlay window constructs this presenter and keeps it in a readonly field. Its constructor call and every existing method signature remain untouched, so it compiles and behaves as before until it chooses to call the new setter. Wiring that up to a user setting is probably a separate change in the overlay window.

Tests should pin down several things. The clamping at 0.2 and 1 needs a test. So does the fact that with the default value the root ends at opacity 1 after both UpdateForTool and the hold tick. With a lowered value, the root should be at 1 right after UpdateForTool or Highlight and at the idle value once the hold and fade have elapsed. A Highlight during the hold should postpone the settle. Calling SetIdleOpacity while the preview rests should move it at once, and calling it while the preview is hidden should not touch the root.

@@ -2,8 +2,10 @@
  * Shows a preview of the current drawing tool in an overlay. Text tools get a glyph badge with an
  * alignment dot, stroke and shape tools get a sized circle, and any other tool hides the overlay.
  * SetStyle only stores color and opacity for the next UpdateForTool. SetTextAlignment also moves
- * the dot at once while the badge shows. Highlight restarts the fade to full opacity and the hold
- * timer, and may show a feedback badge for one second; two dispatcher timers end these effects.
+ * the dot at once while the badge shows. UpdateForTool and Highlight bring the preview up to full
+ * opacity and restart the hold timer; when the hold ends the preview settles to the idle opacity
+ * chosen with SetIdleOpacity (full opacity unless changed). Highlight may also show a feedback
+ * badge for one second; two dispatcher timers end these effects.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,19 @@
 
 internal sealed class ToolPreviewPresenter
 {
+    /// <summary>
+    /// Default resting opacity of the preview after the highlight hold; full opacity keeps the
+    /// preview looking the same before and after the hold.
+    /// </summary>
     private const double IdleOpacity = 1;
+    /// <summary>
+    /// Opacity the preview fades to when a tool change or Highlight draws attention to it.
+    /// </summary>
     private const double HighlightOpacity = 1;
+    /// <summary>
+    /// Lowest idle opacity SetIdleOpacity accepts, so a shown preview never fades out completely.
+    /// </summary>
+    private const double MinIdleOpacity = 0.2;
     /// <summary>
     /// The circle diameter is twice the tool size, capped at this value; for example, size 30 gives
     /// 60 and size 100 gives 180.
@@ -25,8 +38,8 @@
     private const double PreviewScaleFactor = 2;
 
     /// <summary>
-    /// After a highlight, the hold timer waits this long and then starts a fade lasting
-    /// FadeDuration.
+    /// After a highlight or tool update, the hold timer waits this long and then starts a fade to
+    /// the idle opacity lasting FadeDuration.
     /// </summary>
     private static readonly TimeSpan HighlightHoldDuration = TimeSpan.FromMilliseconds(550);
     private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(260);
@@ -62,6 +75,11 @@
     private DrawingTool _tool = DrawingTool.Pointer;
     private Color _previewColor = Colors.Red;
     private double _previewOpacity = 1.0;
+    /// <summary>
+    /// Opacity the root settles to when the hold timer ends, clamped by SetIdleOpacity to
+    /// MinIdleOpacity..HighlightOpacity.
+    /// </summary>
+    private double _idleOpacity = IdleOpacity;
 
     public ToolPreviewPresenter(
         FrameworkElement root,
@@ -97,12 +115,12 @@
         {
             Interval = HighlightHoldDuration
         };
-        // When the hold ends, the root fades to full opacity over FadeDuration, starting from
-        // wherever the earlier animation left it.
+        // When the hold ends, the root settles to the idle opacity over FadeDuration, starting
+        // from wherever the earlier animation left it.
         _highlightTimer.Tick += delegate
         {
             _highlightTimer.Stop();
-            FadeTo(1.0, FadeDuration);
+            FadeTo(_idleOpacity, FadeDuration);
         };
 
         _feedbackTimer = new System.Windows.Threading.DispatcherTimer
@@ -151,8 +169,7 @@
             }
             _textGlyph.FontSize = previewSize;
             ApplyAlignmentDot();
-            _root.Visibility = Visibility.Visible;
-            FadeTo(1.0, TimeSpan.FromMilliseconds(120));
+            ShowAndRestartHold();
             return;
         }
 
@@ -173,8 +190,28 @@
         _darkStrokeEllipse.Height = visualPreviewSize;
         _previewCircleHost.Width = visualPreviewSize;
         _previewCircleHost.Height = visualPreviewSize;
+        ShowAndRestartHold();
+    }
+
+    private void ShowAndRestartHold()
+    {
         _root.Visibility = Visibility.Visible;
-        FadeTo(1.0, TimeSpan.FromMilliseconds(120));
+        // A tool or size change counts as a highlight: the preview comes up at full strength and
+        // the hold restarts, so it settles to the idle opacity once the changes stop.
+        _highlightTimer.Stop();
+        FadeTo(HighlightOpacity, TimeSpan.FromMilliseconds(120));
+        _highlightTimer.Start();
+    }
+
+    public void SetIdleOpacity(double opacity)
+    {
+        _idleOpacity = Math.Clamp(opacity, MinIdleOpacity, HighlightOpacity);
+        // While the hold timer runs, its tick picks up the new value. A visible preview that is
+        // already resting moves to the new idle opacity at once.
+        if (_root.Visibility == Visibility.Visible && SupportsPreview(_tool) && !_highlightTimer.IsEnabled)
+        {
+            FadeTo(_idleOpacity, FadeDuration);
+        }
     }
 
     public void SetStyle(Color color, double opacity)
@@ -231,7 +268,7 @@
         // Stopping the hold timer first means a quick run of highlights delays the slow fade until
         // the last one.
         _highlightTimer.Stop();
-        FadeTo(1.0, TimeSpan.FromMilliseconds(80));
+        FadeTo(HighlightOpacity, TimeSpan.FromMilliseconds(80));
         _highlightTimer.Start();
     }
 
